The login dialog keeps a server address text box and hands its text to the API client and to the registration form, but the box is never placed on the form. A user whose address is wrong, empty or out of date has no way to fix it here. An empty or malformed address also goes straight to the client instead of getting a clear message.

The dialog should let the user see and edit the server address when needed, tucked behind a link in the normal case. The address should be checked before any login or registration: surrounding spaces ignored, an address without a scheme treated as http, only http and https accepted. The field should open by itself when the address is unusable or the server cannot be reached. Callers should be able to read which address produced the session.

The constructor creates `server` as a 360-pixel text box and later assigns `server.Text = url`. `AddField` is called only for `user` and `password`, and the only other controls added to the panel are the heading labels, `remember`, `register`, `submit` and `status`. So `server` is never a child of anything on screen. The address is fixed at whatever the caller passed. `SignIn` hands `server.Text` to `new StaffApiClient(...)` untouched, and the register button hands it to `MemberRegistrationForm` the same way.

The worst result is the error text. When the server cannot be reached, the catch block shows "Sunucuya ulaşılamadı. Sunucunun açık olduğunu ve adresini kontrol edin.", which asks the user to check an address they cannot see or change. A second gap is that nothing validates the text. An empty string or something like "ftp://…" reaches the client constructor. It would probably throw a `UriFormatException` or an `ArgumentException`, and neither is in the `when` filter, so the exception escapes the async click handler.

I want the field on the form but not in the way. Most people log in against the address they were given, so by default the field stays hidden behind a link labelled "Sunucu adresini değiştir". Clicking the link shows a "Sunucu adresi" label and the box, and the link text flips to "Sunucu adresini gizle". I keep the state in a separate `serverShown` bool and do not read `server.Visible`. That getter reports false whenever the parent is not yet visible, which would make the toggle wrong before the form is shown. Hidden controls in a `FlowLayoutPanel` take no space, and the panel already has `AutoScroll`, so the layout sizes need no change.

The field starts shown when the address the dialog was opened with does not pass validation, for example when the caller has nothing saved. It also opens itself in two other cases: when validation fails on submit or register, and when a login fails with `HttpRequestException` or `TaskCanceledException`. Those are the cases where the address is the likely cause. For IO, JSON and `InvalidDataException` failures the server answered, so the field stays as it was.

Validation lives in one static helper that both paths call, so login and registration cannot drift apart. It trims the text. It rejects an empty result with "Sunucu adresini girin.". If the text has no "://", it puts "http://" in front. It then requires `Uri.TryCreate` with `UriKind.Absolute` to succeed with a non-empty host, and the scheme to be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. On success it returns the trimmed text, not `uri.ToString()`. `ToString` would add a trailing slash and normalise case, and I do not want an address that already works to reach `StaffApiClient` in a different form. Apart from surrounding spaces, a full http or https address goes through exactly as before.

I considered putting the check in the `TextChanged` event or a `Validating` handler. Neither fits well. `Validating` fires on focus changes, so it would nag while the user is still typing, and it interacts badly with `AcceptButton` and with the hidden state. Checking once, at the moment an address is about to be used, matches how `SignIn` already checks the username and password. It also gives the status label one clear message. The shared `ShowServerError` routine sets `status.Text`, opens the field, selects its text and scrolls the label into view the same way the `InvalidDataException` branch already does.

Order inside `SignIn` matters. The username and password check stays first and keeps its message. The address check follows, before `busy` is set. A bad address therefore never disables `submit`, and the `finally` block is not involved. Once the attempt starts, `server.Enabled` goes false next to `submit.Enabled`, and the `finally` block turns it back on. The address cannot change while a request using it is in flight.

One consequence of that order: in the unreachable branch the catch runs while `server` is still disabled, so the `Focus` call inside `ShowServerField` does nothing there. I accept that. The field becomes visible with the message above it, and `finally` enables it right after. `ShowServerField` also guards its focus call with `IsHandleCreated`, so the constructor can call it safely before the form exists.

The register handler becomes a block lambda. It validates first and shows the error instead of opening the registration form with a bad address. On success it passes the normalised address to `MemberRegistrationForm`. The existing rule is unchanged: only an OK result with a non-null `form.Session` closes this dialog with OK.

Callers get a new `ServerAddress` property. It is null until a login or registration succeeds, then holds the address the session was built with. The calling code probably stores the server address somewhere, and now it can save the corrected one. The existing check that `login.Remember` is false by default still holds, because `remember` is untouched. `Session`, `Remember` and the constructor signature stay as they are.

Some concrete inputs. Suppose the dialog opens with "localhost:5000". Today that string goes to the client unchanged, and how it is read depends on the client, since a URI parser would probably take "localhost" as a scheme. After the change it becomes "http://localhost:5000", which parses with host "localhost" and scheme http. The field starts hidden. Suppose instead the caller passes "". Today a login attempt sends "" to the client and most likely ends in an unhandled exception. After the change the field is visible from the start, and pressing "Giriş yap" with credentials filled in shows "Sunucu adresini girin." without touching the network.

More cases. "  https://example.test  " with spaces now loses the spaces. "ftp://example.test" gives "Sunucu adresi http:// veya https:// ile başlamalı.". "http://" alone has no host and gives "Sunucu adresi geçersiz.".

Tests should cover these points. The helper should accept bare host:port by adding http, keep full http and https addresses unchanged apart from trimming, and reject empty input, other schemes and host-less input with the three messages above. The hidden-by-default rule should hold for a valid starting URL and the field should be visible for an empty one. A bad address must leave `submit.Enabled` true and never construct a client. `ServerAddress` must stay null after a failed login and equal the normalised address after success through either path. If a layout test walks the controls, it also needs to know about the new link and label.

@@ -1,8 +1,10 @@
 /*
- * A modal sign-in dialog that checks the username and password fields, builds a StaffApiClient for
- * the server address and logs in with it. On success it exposes that client through Session and
- * closes with OK. The register button opens MemberRegistrationForm with the server text and adopts
- * that form's session in the same way. A busy flag covers each login attempt: it blocks repeat
+ * A modal sign-in dialog that checks the username and password fields, validates the server
+ * address, builds a StaffApiClient for it and logs in with it. On success it exposes that client
+ * through Session, the address through ServerAddress, and closes with OK. The server field stays
+ * behind a link unless the given address is unusable or a check or connection fails. The register
+ * button opens MemberRegistrationForm with the same validated address and adopts that form's
+ * session in the same way. A busy flag covers each login attempt: it blocks repeat
  * submits and stops the dialog from closing while a request is in flight. Remember exposes the
  * check box state to the caller.
  */
@@ -15,6 +17,13 @@
     private readonly TextBox user;
     private readonly TextBox password;
     private readonly TextBox server;
+    private readonly Label serverTitle;
+    private readonly LinkLabel serverToggle;
+    /// <summary>
+    /// Tracks whether the server field is meant to be shown. Control.Visible cannot be read for this
+    /// because it reports false until the form itself is visible.
+    /// </summary>
+    private bool serverShown;
     private readonly Label status;
     private readonly Button submit;
     private readonly CheckBox remember;
@@ -28,6 +37,11 @@
     /// so the finally block never disposes a client that has been handed out here.
     /// </summary>
     public StaffApiClient? Session { get; private set; }
+    /// <summary>
+    /// The validated server address that produced Session. Null until a login or registration
+    /// succeeds, so callers can persist the address the user actually connected with.
+    /// </summary>
+    internal string? ServerAddress { get; private set; }
     internal bool Remember => remember.Checked;
 
     public StaffLoginForm(string url)
@@ -35,6 +49,8 @@
         user = new TextBox { Width = 360, PlaceholderText = "Kullanıcı adınız" };
         password = new TextBox { Width = 360, UseSystemPasswordChar = true };
         server = new TextBox { Width = 360 };
+        serverTitle = new Label { Text = "Sunucu adresi", AutoSize = true, Margin = new Padding(0, 10, 0, 4) };
+        serverToggle = new LinkLabel { Text = "Sunucu adresini değiştir", AutoSize = true, Margin = new Padding(0, 6, 0, 6) };
         status = new Label { AutoSize = true, MaximumSize = new Size(375, 0), ForeColor = Color.Firebrick };
         submit = new Button { Text = "Giriş yap", Width = 360, Height = 42 };
         remember = new CheckBox { Name = "RememberStaffSession", Text = "Beni hatırla", AutoSize = true };
@@ -52,10 +68,20 @@
         AddField(panel, "Kullanıcı adı", user);
         AddField(panel, "Parola", password);
         panel.Controls.Add(remember);
+        serverToggle.LinkClicked += (_, _) => ShowServerField(!serverShown);
+        panel.Controls.Add(serverToggle);
+        panel.Controls.Add(serverTitle);
+        panel.Controls.Add(server);
         var register = new Button { Name = "RegisterMember", Text = "Üye ol", Width = 360, Height = 36 };
-        // Only an OK result that carries a non-null session also closes this dialog with OK. Any
-        // other outcome leaves the login form open.
-        register.Click += (_, _) => { using var form = new MemberRegistrationForm(server.Text); if (form.ShowDialog(this) == DialogResult.OK && form.Session is not null) { Session = form.Session; DialogResult = DialogResult.OK; Close(); } };
+        // The address is validated before the registration form opens, so both paths reach the
+        // server through the same normalised address. Only an OK result that carries a non-null
+        // session also closes this dialog with OK. Any other outcome leaves the login form open.
+        register.Click += (_, _) =>
+        {
+            if (!TryNormalizeServer(server.Text, out var address, out var error)) { ShowServerError(error); return; }
+            using var form = new MemberRegistrationForm(address);
+            if (form.ShowDialog(this) == DialogResult.OK && form.Session is not null) { Session = form.Session; ServerAddress = address; DialogResult = DialogResult.OK; Close(); }
+        };
         panel.Controls.Add(register);
         submit.BackColor = Brand.Green;
         submit.ForeColor = Color.White;
@@ -64,6 +90,8 @@
         panel.Controls.Add(submit);
         panel.Controls.Add(status);
         server.Text = url;
+        // A usable starting address keeps the field out of the way; otherwise the user must fix it.
+        ShowServerField(!TryNormalizeServer(server.Text, out _, out _));
         Controls.Add(panel);
         // Makes Enter trigger the same SignIn path as clicking the button.
         AcceptButton = submit;
@@ -78,21 +106,58 @@
         panel.Controls.Add(control);
     }
 
+    private void ShowServerField(bool show)
+    {
+        serverShown = show;
+        serverTitle.Visible = show;
+        server.Visible = show;
+        serverToggle.Text = show ? "Sunucu adresini gizle" : "Sunucu adresini değiştir";
+        if (show && IsHandleCreated) server.Focus();
+    }
+
+    private void ShowServerError(string message)
+    {
+        status.Text = message;
+        ShowServerField(true);
+        server.SelectAll();
+        (status.Parent as ScrollableControl)?.ScrollControlIntoView(status);
+    }
+
+    /// <summary>
+    /// Accepts an http or https address with a host. Text without a scheme, such as a bare host and
+    /// port, gets "http://" in front. Otherwise the trimmed text is returned as typed, so an address
+    /// that already worked reaches StaffApiClient unchanged apart from surrounding spaces.
+    /// </summary>
+    private static bool TryNormalizeServer(string text, out string address, out string error)
+    {
+        address = text.Trim();
+        error = "";
+        if (address.Length == 0) { error = "Sunucu adresini girin."; return false; }
+        if (!address.Contains("://", StringComparison.Ordinal)) address = "http://" + address;
+        if (!Uri.TryCreate(address, UriKind.Absolute, out var uri) || uri.Host.Length == 0) { error = "Sunucu adresi geçersiz."; return false; }
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps) { error = "Sunucu adresi http:// veya https:// ile başlamalı."; return false; }
+        return true;
+    }
+
     private async Task SignIn()
     {
         if (busy) return;
         // The username must contain a non-whitespace character and is trimmed on send. The
         // password only has to be non-empty and is sent exactly as typed.
         if (string.IsNullOrWhiteSpace(user.Text) || password.Text.Length == 0) { status.Text = "Kullanıcı adı ve parolanızı girin."; return; }
+        // A bad address is reported before busy is set, so no request starts and submit stays enabled.
+        if (!TryNormalizeServer(server.Text, out var address, out var addressError)) { ShowServerError(addressError); return; }
         busy = true;
         submit.Enabled = false;
+        server.Enabled = false;
         status.Text = "Giriş yapılıyor…";
         StaffApiClient? client = null;
         try
         {
-            client = new StaffApiClient(server.Text);
+            client = new StaffApiClient(address);
             await client.Login(new StaffCredentials(user.Text.Trim(), password.Text, null), false);
             Session = client;
+            ServerAddress = address;
             // Nulling client hands ownership to Session, so the finally block disposes the client
             // only when the login failed.
             client = null;
@@ -114,13 +179,15 @@
         }
         catch (Exception e) when (e is IOException or HttpRequestException or TaskCanceledException or JsonException)
         {
-            // HTTP and timeout failures get a generic unreachable message, while IO and JSON
-            // errors show their own text. Exceptions of any other type are not caught here.
+            // HTTP and timeout failures get a generic unreachable message and reveal the server
+            // field so the address can be corrected, while IO and JSON errors show their own text.
+            // Exceptions of any other type are not caught here.
             status.Text = e is HttpRequestException or TaskCanceledException
                 ? "Sunucuya ulaşılamadı. Sunucunun açık olduğunu ve adresini kontrol edin."
                 : e.Message;
+            if (e is HttpRequestException or TaskCanceledException) ShowServerField(true);
         }
-        finally { client?.Dispose(); busy = false; submit.Enabled = true; }
+        finally { client?.Dispose(); busy = false; submit.Enabled = true; server.Enabled = true; }
     }
 
 }
